Subscribers are told about internet connectivity only when the set of networks changes. If a router loses its uplink, a captive portal is passed, or a connection becomes metered without an address change, the client keeps working from stale information. Starting with no network at all reports nothing.

Connectivity should be reported whenever it changes, including the first time it is known. Changes that raise no address event should be noticed within about a minute, and sooner while offline. Any failure to read network state should be retried with the existing backoff. Unchanged state must stay silent.

UpdateState reads the networks, compares them with the last published set, and does all its publishing inside that one comparison. The connection message sits in the same branch as the network message, so internet connectivity is only looked at when SetEquals says the networks differ. Connectivity is not part of the set, which means a change in connectivity alone can never pass that test.

There is a second half to the problem. Start hooks NetworkAddressChanged and sends one initial signal, and that event concerns addresses. When an upstream link fails behind a router, or a user marks a network as metered, the machine's addresses usually stay as they are. So even a corrected comparison would often not run, because nothing asks for it.

A concrete case shows the first half. Say the last published set holds one home network and the list manager reported true at that time. The uplink drops, the address stays the same, and something does trigger UpdateState. The present lines find the sets equal, skip the branch and never read IsConnectedToInternet. With the new lines the set is still equal, but the remembered true differs from false, so a ConnectionMessage carrying false goes out and no network message does.

Startup without any network is the other telling case. The networks field begins as an empty set, the scan returns an empty set, and SetEquals is true, so subscribers hear nothing at all. I want the remembered connectivity to be nullable and to start as null. Comparing null with false gives a difference, so the first successful scan always reports a value, whatever it finds.

For the second half I schedule another UpdateState after each successful one. The list manager can also raise events of its own, and subscribing to them would be quicker to react. It would, however, tie the controller to further COM event interfaces and their threading, and to every object the injected constructor delegate may return. A timed rescan needs only calls that this class already makes, and the fiber already runs UpdateState on a timer after errors.

I also consider a timer that reads only IsConnectedToInternet and leaves the adapters alone. It is cheaper, but it misses a changed cost or category, which is the same kind of silent change. A full scan treats all of them alike and keeps a single publishing path. An adapter enumeration once a minute is a small price for that.

The interval depends on the last result: one minute while the internet is reachable and ten seconds while it is not. Losing the connection usually shows itself through failing requests anyway, whereas its return has no such sign, and that is when the client has work waiting. When a scan finds the connection gone, the next one is therefore ten seconds away, not sixty.

The retry handle already solves the overlap question, so I widen its meaning instead of adding a second timer. It holds whichever run is pending, a retry or a rescan, and UpdateState cancels it on entry. An address event simply replaces the pending rescan and restarts the interval. If a call from another thread ever caused one handle to be lost, the stray run would cancel the known one when it fires, so the chains fold back into one.

Reading order matters as well. Today the new set is stored and published before IsConnectedToInternet is read. If that COM property throws, the exception is not a CantGetNetworkInfoException unless something else wraps it, so no retry is scheduled here. On the next run the sets are equal, and the connection message for that change is lost for good. Reading everything first and publishing afterwards removes this half-finished state.

For the same reason, any failure during the read becomes a CantGetNetworkInfoException, with one that already has that type passing through unwrapped. This matters more once scans keep themselves going: an exception that slipped past the catch would leave no pending timer, and rescanning would stop until the next event. The cost is that networks are held back until connectivity can be read too, at first for about 30 seconds. I prefer that to publishing two values that disagree.

Existing subscribers keep what they get now when the networks change: first NetworkInfoChanged, then SystemConnectionMessage, the latter even if its value is the same as before. Somebody may well rely on that repeated message as a sign of a fresh network, so I do not suppress it. What is new to them is a connection message without a network message before it. The messages are on separate channels, so that should be harmless.

The rescan must not make noise. When neither the set nor the connectivity differs, the publishing step returns before it logs or sends anything, and scheduling a rescan writes no debug line, unlike scheduling a retry. A changed connectivity value gets one info line, in keeping with the line already written for changed networks. The backoff counter is reset on success just as now, before the rescan is scheduled.

On shutdown, the pending rescan lives on the same fiber as the retry does, and disposing the fiber probably drops it in the same way, so I leave Dispose alone. One consequence for direct callers is that a successful UpdateState now always leaves a run scheduled, even if Start was never called. A test that counts scheduled actions on a fake fiber may need to allow for that.

Tests should pin down five things with a controllable fiber. An empty first scan sends exactly one message with false and no network message. An unchanged set with connectivity going from true to false sends one message, and repeating the scan sends none. A changed set with the same connectivity sends both messages in the present order. The delay after success is one minute when connected and ten seconds when not. Finally, an exception from either the adapter delegate or IsConnectedToInternet publishes nothing, schedules a retry at 30 seconds, and a later good read publishes both parts.

@@ -1,11 +1,12 @@
 /*
- * Tracks the set of active networks and publishes it, along with internet connectivity, whenever
- * it changes. It joins the adapter list with each adapter's name and cost or category from the
+ * Tracks the set of active networks and internet connectivity, and publishes them whenever either
+ * changes. It joins the adapter list with each adapter's name and cost or category from the
  * Windows Network List Manager COM API. Initialize must run before Start, because it creates the
  * fiber and the list manager and subscribes the debounced change channel. Start hooks
  * address-change events and publishes once, so the first scan happens; bursts of signals collapse
- * into one UpdateState on the fiber. When network data can't be read, retries follow with
- * exponential backoff capped at 16 minutes.
+ * into one UpdateState on the fiber. Reachability, cost and category can change without any
+ * address-change event, so every successful scan also schedules the next one. When network data
+ * can't be read, retries follow with exponential backoff capped at 16 minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         private static readonly TimeSpan NETWORK_INFO_CHANGED_BATCH_DELAY = TimeSpan.FromMilliseconds(200);
         private static readonly TimeSpan MAX_UPDATE_DELAY = TimeSpan.FromMinutes(16);
+        /// <summary>
+        /// This is the pause between a successful scan and the next one while the internet is
+        /// reachable. It bounds how long a change without an address event can go unnoticed.
+        /// </summary>
+        private static readonly TimeSpan ONLINE_RESCAN_DELAY = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// This is the same pause while the internet is not reachable. It is shorter, so that the
+        /// return of the connection is noticed quickly.
+        /// </summary>
+        private static readonly TimeSpan OFFLINE_RESCAN_DELAY = TimeSpan.FromSeconds(10);
 
         private readonly GetAllNetworkInterfacesDelegate getAllNetworkInterfaces;
         private readonly ConstructNetworkListManager constructNetworkListManager;
@@ -55,16 +66,22 @@
         /// </summary>
         private HashSet<NetworkInfo> networks = new HashSet<NetworkInfo>();
         /// <summary>
+        /// Holds the last published internet connectivity. It is null until the first successful
+        /// scan, so that scan always publishes a value, even when it finds no networks.
+        /// </summary>
+        private bool? connectedToInternet;
+        /// <summary>
         /// Counts consecutive failed reads and serves as the backoff exponent. It goes back to 0
         /// after any successful update.
         /// </summary>
         private int errorAttemptsCount;
         private NetworkListManager networkListManager;
         /// <summary>
-        /// Holds the pending retry, if any. UpdateState cancels it so that a retry and a fresh
-        /// event never both run for the same change.
-        /// </summary>
-        private ITimerControl updateStateOnErrorTimer;
+        /// Holds the pending run of UpdateState, if any: a retry after a failure or a rescan after
+        /// a success. UpdateState cancels it so that a scheduled run and a fresh event never both
+        /// run for the same change.
+        /// </summary>
+        private ITimerControl nextUpdateTimer;
         private readonly IChannel<object> networkInfoChangedChannel = new Channel<object>();
 
         public NetworkController(GetAllNetworkInterfacesDelegate getAllNetworkInterfaces, ConstructNetworkListManager constructNetworkListManager)
@@ -83,8 +100,8 @@
             // nobody else disposes it.
             this.serviceLocator.Application.Exiting += (_, __) => Dispose();
 
-            // Channel signals and scheduled retries both execute on this fiber, so they run one
-            // after another, never in parallel.
+            // Channel signals, scheduled retries and rescans all execute on this fiber, so they
+            // run one after another, never in parallel.
             networkInfoChangedChannel.SubscribeToLast(fiber, _ =>
             {
                 UpdateState();
@@ -115,7 +132,8 @@
         public void Start()
         {
             NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
-            // This first signal triggers the initial scan, about 200 ms later.
+            // This first signal triggers the initial scan, about 200 ms later. Each scan then
+            // schedules the one after it.
             networkInfoChangedChannel.Publish(null);
         }
 
@@ -140,44 +158,88 @@
             return NetworkInterface.GetIsNetworkAvailable();
         }
 
+        /// <summary>
+        /// Scans the networks and publishes what changed. The next run is always scheduled at the
+        /// end: a rescan after a success, a retry when the state can't be read.
+        /// </summary>
         public void UpdateState()
         {
             try
             {
-                if (updateStateOnErrorTimer != null)
-                {
-                    updateStateOnErrorTimer.Cancel();
-                    updateStateOnErrorTimer = null;
-                }
-                var nets = GetNetworksInfo();
-                // Nothing is published when the new set equals the old one, so repeated events for
-                // an unchanged network stay silent.
-                if (!networks.SetEquals(nets))
-                {
-                    if (nets.Count > 0)
-                    {
-                        log.Info("We have " + nets.Select(n => n.ToString()).Join(" "));
-                    }
-                    else
-                    {
-                        log.Info("No networks available");
-                    }
-                    networks = nets;
-                    serviceLocator.OS.NetworkInfoChanged.Publish(Networks);
-                    // Internet connectivity comes from the list manager, not from the adapter
-                    // scan.
-                    serviceLocator.OS.SystemConnectionMessage
-                        .Publish(new ConnectionMessage(networkListManager.IsConnectedToInternet));
-                }
+                if (nextUpdateTimer != null)
+                {
+                    nextUpdateTimer.Cancel();
+                    nextUpdateTimer = null;
+                }
+                // Everything is read before anything is published, so a failed read never leaves
+                // subscribers with new networks and an outdated connectivity value.
+                var state = ReadNetworkState();
+                PublishChanges(state);
 
                 // A success resets the backoff, so the next failure starts again at 30 seconds.
                 errorAttemptsCount = 0;
+                ScheduleRescan(state.IsConnectedToInternet);
             }
             catch (CantGetNetworkInfoException cante)
             {
                 log.Warn("No information about networks, predict no internet connection", cante);
                 ScheduleNetworkInfoUpdate();
             }
+        }
+
+        /// <summary>
+        /// Reads the networks and internet connectivity together. Every failure comes out as
+        /// CantGetNetworkInfoException, so UpdateState always gets to schedule a retry.
+        /// </summary>
+        private NetworkState ReadNetworkState()
+        {
+            try
+            {
+                // Internet connectivity comes from the list manager, not from the adapter scan.
+                return new NetworkState(GetNetworksInfo(), networkListManager.IsConnectedToInternet);
+            }
+            catch (Exception ex) when (!(ex is CantGetNetworkInfoException))
+            {
+                throw new CantGetNetworkInfoException(ex);
+            }
+        }
+
+        private void PublishChanges(NetworkState state)
+        {
+            var networksChanged = !networks.SetEquals(state.Networks);
+            var connectivityChanged = connectedToInternet != state.IsConnectedToInternet;
+
+            // Nothing is published when both parts equal the old ones, so rescans and repeated
+            // events for an unchanged network stay silent.
+            if (!networksChanged && !connectivityChanged)
+            {
+                return;
+            }
+
+            if (networksChanged)
+            {
+                if (state.Networks.Count > 0)
+                {
+                    log.Info("We have " + state.Networks.Select(n => n.ToString()).Join(" "));
+                }
+                else
+                {
+                    log.Info("No networks available");
+                }
+                networks = state.Networks;
+                serviceLocator.OS.NetworkInfoChanged.Publish(Networks);
+            }
+
+            if (connectivityChanged)
+            {
+                log.Info(state.IsConnectedToInternet ? "Internet is reachable" : "Internet is not reachable");
+                connectedToInternet = state.IsConnectedToInternet;
+            }
+
+            // A changed network set repeats the connectivity message even when its value is the
+            // same, so subscribers hear about connectivity on every new network.
+            serviceLocator.OS.SystemConnectionMessage
+                .Publish(new ConnectionMessage(state.IsConnectedToInternet));
         }
 
         private void ScheduleNetworkInfoUpdate()
@@ -197,7 +259,17 @@
             log.Debug($"Scheduling network info update in {delay}");
 
             // The handle is kept so the next UpdateState can cancel this retry.
-            updateStateOnErrorTimer = fiber.Schedule(UpdateState, delay);
+            nextUpdateTimer = fiber.Schedule(UpdateState, delay);
+        }
+
+        /// <summary>
+        /// Schedules the scan that picks up changes for which no address event arrives. An event
+        /// that comes earlier cancels it and starts a new interval.
+        /// </summary>
+        private void ScheduleRescan(bool isConnectedToInternet)
+        {
+            TimeSpan delay = isConnectedToInternet ? ONLINE_RESCAN_DELAY : OFFLINE_RESCAN_DELAY;
+            nextUpdateTimer = fiber.Schedule(UpdateState, delay);
         }
         
         private readonly struct NetworkNameType
@@ -210,6 +282,21 @@
 
             public string NetworkName { get; }
             public OsNetworkType NetworkType { get; }
+        }
+
+        /// <summary>
+        /// The result of one complete scan.
+        /// </summary>
+        private readonly struct NetworkState
+        {
+            public NetworkState(HashSet<NetworkInfo> networks, bool isConnectedToInternet)
+            {
+                Networks = networks;
+                IsConnectedToInternet = isConnectedToInternet;
+            }
+
+            public HashSet<NetworkInfo> Networks { get; }
+            public bool IsConnectedToInternet { get; }
         }
 
         /// <summary>
